The driver tests build a fresh driver for every structure, so nothing checks that one driver instance can be prepared again for another structure and give fresh results. The compute helper also lets a property reported twice silently overwrite the first value. Both should fail loudly.

The Compute helper runs the host's four-step sequence: prepare, compute, results, stop. It then parses the result XML into a name-to-value dictionary. It fills the dictionary with an indexer assignment. If a driver emits two elements with the same name attribute, the second value quietly replaces the first, and a test that checks that name sees only the last one. A driver that appends to a results list it never clears could then pass every assertion while reporting stale entries. Each property should appear once, so the helper should assert that a name is not already present before storing it. The failure message should name the offending property.

The second gap is reuse. OnComputeStop exists so a host can run the same driver again, but every test here, including the MolTopology one, builds a new Driver per structure. A stale molecule or leftover state from a previous OnComputePrepare would go unnoticed. I don't want to invent expected values for structures not already covered. So the new case reuses one MolTopology driver across benzene, then ethanol, then benzene again. It checks values that the existing fresh-driver test already pins: 132 for the benzene Molecular Topological Index, 16 and a Radius of 1 for ethanol, and 27 for the benzene Wiener Index.

I could have made the reuse check generic, for example by looping over every driver. But MolTopology has known values for two different structures in this file, and its index values differ clearly between benzene and ethanol (132 against 16). A driver that kept the first molecule would fail at once. Under the present code, a MolTopology driver that ignored the second prepare would still report 132 for ethanol, and no test would notice. With the new case, that gives a mismatch against the expected 16.

The duplicate check changes nothing for drivers that report each property once, which is probably all of them today, since the existing tests read distinct names. I am also updating the summary comment on Compute so it says that each property must come exactly once. The ConflexDriverTests only use Messages and Agent, so they are unaffected.

@@ -26,7 +26,7 @@
 			return new MolfileAgent(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name));
 		}
 
-		/// <summary>Runs the host's compute sequence; each result is its value, or "!" and its error.</summary>
+		/// <summary>Runs the host's compute sequence; each result is its value, or "!" and its error, and each property must be reported exactly once.</summary>
 		internal static Dictionary<string, string> Compute(IDriver driver, string structure)
 		{
 			Assert.True(driver.OnComputePrepare("", Agent(structure), new Messages()));
@@ -37,7 +37,11 @@
 			doc.LoadXml(results.Xml());
 			Dictionary<string, string> values = new Dictionary<string, string>();
 			foreach (XmlElement node in doc.DocumentElement.ChildNodes)
-				values[node.GetAttribute("name")] = node.HasAttribute("error") ? "!" + node.GetAttribute("error") : node.InnerText;
+			{
+				string name = node.GetAttribute("name");
+				Assert.False(values.ContainsKey(name), "property reported twice: " + name);
+				values[name] = node.HasAttribute("error") ? "!" + node.GetAttribute("error") : node.InnerText;
+			}
 			return values;
 		}
 
@@ -112,6 +116,17 @@
 			Assert.Equal("16", ethanol["Molecular Topological Index"]);
 			Assert.Equal("20.23", ethanol["Polar Surface Area"]);
 		}
+
+		[Fact]
+		public void MolTopologyDriverCanBeReusedForAnotherStructure()
+		{
+			IDriver driver = new LanveTec.EvneRex.MolTopology.Driver();
+			Assert.Equal("132", Compute(driver, "benzene.mol")["Molecular Topological Index"]);
+			var ethanol = Compute(driver, "ethanol.mol");
+			Assert.Equal("16", ethanol["Molecular Topological Index"]);
+			Assert.Equal("1", ethanol["Radius"]);
+			Assert.Equal("27", Compute(driver, "benzene.mol")["Wiener Index"]);
+		}
 	}
 
 	public class HuckelTests
